The item property panel has two problems. When the selected ID matches no shop item, the fields go blank, but the effect comment from the previous selection stays on screen. A combo that lists a sub-item ID with no shop item throws partway through the try-on. By then some of the athlete's slots have already been emptied, and the comparison never runs.

The panel should show no leftover comment when nothing is selected. A combo should still preview and compare the sub-items that do exist. Combos and single items should share one try-on sequence, so the two paths cannot drift apart.

Refresh starts by blanking the name, effect, price, required and description texts. It also zeroes the scale of the price, required, description, price-type and "included in" transforms. Then it looks up the selected shop item and returns early if there is none.

The effect comment is handled differently. Its root and text are only touched after the lookup succeeds: the root is shown with the new text, or hidden when the comment string is empty. The existing comment even says that, with no match, the comment root keeps whatever scale it had. So when the selection moves from an item with a comment to an ID that resolves to nothing, the old comment stays visible above an otherwise empty panel. That comment documents a gap rather than a choice.

The try-on logic has the second weakness. For a combo, the first pass looks up each sub-item and immediately reads subShopItem._itemType. If any sub-item ID has no matching shop item, that read throws a NullReferenceException. Earlier sub-items in the list have already had their slots emptied through WearItem(type, -1), and UpdateMainAthleteProperty, UpdateOriginalProperty and UpdateProperty never run. The main athlete is left partly undressed, and the property comparison still shows whatever the previous selection produced.

The combo branch and the plain-item branch also repeat the same six-step sequence: empty the slots, update the athlete, take the baseline, wear the item, update again, compare. Only the way the set of worn things is built differs. The combo branch even looks every sub-item up twice, once per pass. A later fix to one path, such as the ordering rule its comment spells out, could easily miss the other.

For the comment, the fix belongs in the blanking section at the top. I clear _itemEffectCommentSTH with string.Empty and zero the root's scale together with the other fields, before the lookup. If the item exists, the block after the lookup overrides this exactly as it does today. A non-empty comment sets the root to Vector3.one and refreshes the text, and an empty one sets the root to zero again. I leave that else branch alone: it is now redundant, but it is correct and keeps the block readable on its own. The comment above the lookup has to change, because the root no longer keeps its old scale.

I could have guarded the early return with an extra "hide the comment" line. Blanking everything in one place matches how the other fields are already handled, and it keeps the rule "Refresh starts from an empty panel" true without exceptions.

For the try-on, I split the work into two steps. GetWearableParts turns the selected item into the list of shop items to put on. A non-combo item gives a list holding just itself. A combo gives its sub-items in the order of _comboSubItemIDs, and any ID that GetShopItem cannot resolve is skipped. PreviewParts then runs the shared sequence over that list. It empties every part's slot, calls UpdateMainAthleteProperty, takes UpdateOriginalProperty(athlete), wears every part with its itemID, calls UpdateMainAthleteProperty again, and finally calls UpdateProperty(athlete, shopItem) with the original selected item, not a part. Passing the original item keeps the comparison tied to what the user picked, as it is today.

Looking each sub-item up once and reusing the result for both passes also removes the duplicate lookups. Gachapon keeps its own short path: it calls UpdateProperty directly and returns, with no wearing and no baseline, just as before.

I chose skipping over aborting the whole combo when a sub-item is missing. Aborting would leave the comparison stale, just as the exception does now. Skipping still gives a meaningful partial preview of the parts that exist, and it never touches a slot that has no part.

Take a single hat-type item with itemID 7 as an example. The old and new code both call WearItem(type, -1), update, take the baseline, call WearItem(type, 7), update and compare, in that order. Now take a combo with sub-item IDs 101 and 102, where 102 resolves to nothing. Today the first pass empties 101's slot and then throws on 102, so the athlete stays without 101's part and no comparison is made. After the change the list holds only 101's item. Its slot is emptied, the baseline is taken, it is worn, and UpdateProperty runs with the combo item, so the panel shows the effect of the part that exists.

Some edge cases stay as they are. If two sub-items share a slot type, the first pass empties that slot twice and the second pass wears both in list order, so the later one wins, exactly as now. If every sub-item is missing, or the combo lists none, the list is empty. The sequence then updates, takes a baseline, updates and compares against the same state, giving no change, which is what an empty ID list already gives today. A null _comboSubItemIDs would still throw in the foreach, as it does now, and I do not claim to cover that.

GetWearableParts returns a List<ShopItemInfo>, so the file needs System.Collections.Generic. The header comment also needs updating: it says Refresh hides the text fields and wears "the item", but now it also hides the comment and wears each part of a combo. Every public field, the _instance static and the Refresh signature stay the same. Other code that sets these fields directly, scales the "included in" transforms, or calls Refresh after a selection change gets the same behaviour apart from the hidden comment. The scene setup already creates the comment root at zero scale, so blanking it first agrees with its initial state.

A test should pin down three things. With an unknown selected ID, the comment root's scale is zero and its text is empty, even after an item with a comment was shown. A combo containing an unknown sub-item ID does not throw, wears only the known parts, and calls UpdateOriginalProperty before the parts are worn and UpdateProperty after. For a plain item and for a gachapon, the sequence of WearItem and update calls is the same as today.

@@ -1,12 +1,14 @@
 /*
  * Fills the item property panel for the shop item selected in GUIEventHandler1, and has
  * GUIEventHandler1 work out that item's stat effect on the main athlete. Refresh first blanks and
- * hides the text fields, then looks the item up. For most items it empties the item's slot,
- * records the athlete's original property, puts the item on and asks for the property comparison.
+ * hides the text fields and the effect comment, then looks the item up. For every item but a
+ * gachapon it empties the slot of each part (the item itself, or each known sub-item of a combo),
+ * records the athlete's original property, puts the parts on and asks for the property comparison.
  * The static _instance is set in Awake and cleared in OnDestroy, so other code can call Refresh
  * when the selection changes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ItemPropertyPanel : MonoBehaviour 
 {
@@ -64,8 +66,11 @@
 		_includedInComboTrans.localScale = Vector3.zero;
 		_includedInGachaponTrans.localScale = Vector3.zero;
 		
-		// When no item matches the selected ID the panel stays blank, and the effect comment root
-		// keeps whatever scale it had before.
+		_itemEffectCommentSTH.Refresh(string.Empty);
+		_itemEffectCommentRootGO.transform.localScale = Vector3.zero;
+		
+		// When no item matches the selected ID the panel stays blank and the effect comment stays
+		// hidden, so nothing from the previous selection is left on screen.
 		ShopItemInfo	shopItem = Constants.instance.GetShopItem(GUIEventHandler1.instance.selectedShopItemID);
 		
 		if(null == shopItem)
@@ -90,47 +95,58 @@
 		if(ShopItemInfo.ItemType.GACHAPON == shopItem._itemType)
 		{
 			GUIEventHandler1.instance.UpdateProperty(athlete, shopItem);
-		}
-		else if(ShopItemInfo.ItemType.COMBO == shopItem._itemType)
-		{
-			// The first pass empties the slot of each sub-item's type, so the baseline taken by
-			// UpdateOriginalProperty is the athlete without any part of the combo.
-			foreach(int subItemID in shopItem._comboSubItemIDs)
-			{
-				ShopItemInfo	subShopItem = Constants.instance.GetShopItem(subItemID);
-				
-				GUIEventHandler1.instance.WearItem((int)subShopItem._itemType, -1);
-			}
-			GUIEventHandler1.instance.UpdateMainAthleteProperty();
-			
-			GUIEventHandler1.instance.UpdateOriginalProperty(athlete);
-			
-			
-			// The second pass wears every sub-item, and the athlete is updated again before
-			// UpdateProperty compares against the baseline, so that update must come first.
-			foreach(int subItemID in shopItem._comboSubItemIDs)
-			{
-				ShopItemInfo	subShopItem = Constants.instance.GetShopItem(subItemID);
-				
-				GUIEventHandler1.instance.WearItem((int)subShopItem._itemType, subShopItem.itemID);
-			}
-			GUIEventHandler1.instance.UpdateMainAthleteProperty();
-			
-			GUIEventHandler1.instance.UpdateProperty(athlete, shopItem);
-		}
-		else
-		{
-			GUIEventHandler1.instance.WearItem((int)shopItem._itemType, -1);
-			GUIEventHandler1.instance.UpdateMainAthleteProperty();
-			
-			GUIEventHandler1.instance.UpdateOriginalProperty(athlete);
-			
-			GUIEventHandler1.instance.WearItem((int)shopItem._itemType, shopItem.itemID);
-			GUIEventHandler1.instance.UpdateMainAthleteProperty();
-			
-			GUIEventHandler1.instance.UpdateProperty(athlete, shopItem);
+			return;
 		}
 		
+		// A combo is tried on as all of its known sub-items together, any other item as itself alone.
+		PreviewParts(athlete, shopItem, GetWearableParts(shopItem));
+	}
+	
+	List<ShopItemInfo>	GetWearableParts(ShopItemInfo shopItem)
+	{
+		List<ShopItemInfo>	parts = new List<ShopItemInfo>();
+		
+		if(ShopItemInfo.ItemType.COMBO != shopItem._itemType)
+		{
+			parts.Add(shopItem);
+			return parts;
+		}
+		
+		// A sub-item ID without a matching shop item is skipped, so the rest of the combo can still
+		// be tried on and compared instead of leaving the athlete half undressed.
+		foreach(int subItemID in shopItem._comboSubItemIDs)
+		{
+			ShopItemInfo	subShopItem = Constants.instance.GetShopItem(subItemID);
+			
+			if(null != subShopItem)
+				parts.Add(subShopItem);
+		}
+		
+		return parts;
+	}
+	
+	void	PreviewParts(Athlete athlete, ShopItemInfo shopItem, List<ShopItemInfo> parts)
+	{
+		// The first pass empties the slot of each part's type, so the baseline taken by
+		// UpdateOriginalProperty is the athlete without any of the parts.
+		foreach(ShopItemInfo part in parts)
+		{
+			GUIEventHandler1.instance.WearItem((int)part._itemType, -1);
+		}
+		GUIEventHandler1.instance.UpdateMainAthleteProperty();
+		
+		GUIEventHandler1.instance.UpdateOriginalProperty(athlete);
+		
+		// The second pass wears every part, and the athlete is updated again before
+		// UpdateProperty compares against the baseline, so that update must come first.
+		foreach(ShopItemInfo part in parts)
+		{
+			GUIEventHandler1.instance.WearItem((int)part._itemType, part.itemID);
+		}
+		GUIEventHandler1.instance.UpdateMainAthleteProperty();
+		
+		// The comparison is made for the selected item itself, not for any single part.
+		GUIEventHandler1.instance.UpdateProperty(athlete, shopItem);
 	}
 	
 }
